When the game is allowed to change the display mode, a chosen resolution is always applied as fullscreen. There is no way to ask for the same size in a window, which makes testing small sizes on a large desktop and playing beside other programs awkward. Callers should be able to choose between fullscreen and windowed and switch at any time. Fullscreen must stay the default.

The setter of current stores the new value and, when canChangeResolutions is true, calls Screen.SetResolution with a literal true as its third argument. That literal is the whole limitation: the class owns the chosen size but has no notion of the mode it is shown in. Since the mode belongs with the size, I keep it here as a bool that starts as true and expose it as a property called fullScreen, next to current. Callers that only assign current, such as the settings manager and the small resolution debug checkbox, then keep getting fullscreen.

Passing the flag through is not enough, because of the size check in front of the call. It compares the request with Screen.currentResolution, which in windowed mode reports the desktop and not the window. Take a 1920x1080 desktop with the game in a 1280x720 window, and current set to 1920x1080. The present condition finds both numbers equal and skips the call, so the window would stay small while current claims otherwise. With the new condition the comparison only counts in fullscreen, and the call becomes SetResolution(1920, 1080, false). In fullscreen nothing moves: going from 1920x1080 to 1280x720 gives SetResolution(1280, 720, true) before and after.

I considered comparing against Screen.width and Screen.height for the windowed case. Unity applies a resolution switch only when the frame ends, so those values can be stale if the size is set twice in one frame. The setter already ignores an unchanged value, so calling SetResolution on every real change in a window is simpler and costs at most a redundant request.

Changing the mode has to take effect by itself, without waiting for the next size change. The new setter therefore applies the current size with the new mode straight away, with no size comparison, because the size is normally the same on both sides of the switch. It respects canChangeResolutions in the same way: when that is false the choice is remembered but the display is left alone. It also refreshes the pause texture, as the size setter does, since the surface behind it may change. One ordering trap remains: if a caller goes back to fullscreen and then picks the desktop size within the same frame, the fullscreen size check still sees the desktop and skips the call. Setting the size first avoids that, and I state it in the property's summary so as not to loosen the check for existing callers.

A test should pin down that the mode is fullscreen by default, that assigning the same mode twice does nothing the second time, that no SetResolution call happens while canChangeResolutions is false, and that the windowed 1280x720 to desktop size case really issues a call. The screen calls are static, so this probably needs a manual check in a standalone build.

@@ -15,6 +15,7 @@
 	public bool canChangeResolutions = false;
 	Vector2Int m_current;
 	Vector2Int m_defaultScreenResolution;
+	bool m_fullScreen = true;
 
 	ScreenResolutions ()
 	{
@@ -43,17 +44,42 @@
 				
 				if( canChangeResolutions )
 				{
-					// Screen.SetResolution is skipped when the display already has the requested
-					// size; the true argument asks for fullscreen.
-					if (m_current.x != Screen.currentResolution.width || m_current.y != Screen.currentResolution.height) 
+					// In fullscreen, Screen.SetResolution is skipped when the display already has the
+					// requested size. In a window Screen.currentResolution is the desktop size and says
+					// nothing about the window, so the call is always made.
+					if (!m_fullScreen || m_current.x != Screen.currentResolution.width || m_current.y != Screen.currentResolution.height) 
 					{
-						Screen.SetResolution (m_current.x, m_current.y, true);
+						Screen.SetResolution (m_current.x, m_current.y, m_fullScreen);
 						Log.Info ("Calling Screen.SetResolution to "+ m_current.ToString(), Log.ECategory.DEFAULT);
 					}
 				}
 
 				// Runs for every change of value, even when the display mode itself is left as it
 				// was.
+				Gui.PauseTexture.refreshIfVisible();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether current is applied as a fullscreen mode (the default) or as the size of a window.
+	/// The display follows only when canChangeResolutions is true. To change both in one frame, set
+	/// current first: the display switches at the end of the frame.
+	/// </summary>
+	public bool fullScreen { get { return m_fullScreen; } 
+		set{
+			if (m_fullScreen != value) 
+			{
+				m_fullScreen = value;
+				Log.Info ("ScreenResolution.get.fullScreen changed to " + m_fullScreen.ToString(), Log.ECategory.DEFAULT);
+				
+				if( canChangeResolutions )
+				{
+					// No size comparison here: the mode has to change even if the size does not.
+					Screen.SetResolution (m_current.x, m_current.y, m_fullScreen);
+					Log.Info ("Calling Screen.SetResolution to "+ m_current.ToString(), Log.ECategory.DEFAULT);
+				}
+
 				Gui.PauseTexture.refreshIfVisible();
 			}
 		}
